The readiness gate for marker-practice hooks tells a caller only which engine version a hook needs. It does not say why. A hook can carry a condition and several parameter expressions, and any one of them can push the requirement up, so an author whose setup needs a newer runtime has to guess which part to change. We want the gate to be able to name the authored field responsible for the version, down to the individual parameter. The version numbers themselves, and the order in which the rules apply, must stay exactly as they are for existing callers.

Today `Minimum` folds the whole decision into one conditional expression and hands back an integer. A search hook gives `StopContactSearchEngineVersion`, which is 18. A marker hook gives `AlignmentEngineVersion`, which is 15, if its main expression or any of its parameter expressions reads alignment facts. Everything else gives 0. The decision is sound, but the evidence behind it is thrown away as soon as it is used.

The loss is worst for parameters. `ParameterExpressions` selects only the string value of each matching member, and `Minimum` then asks `Any(Reads)` over those values. By the time the answer is true, nothing knows which member it came from. A caller holding the number 15 and a parameters document with four expressions in it cannot tell the author which one to rewrite, short of repeating the parsing and the checks itself.

So I want a second answer alongside the number: the field that raises it. I am introducing a small nested record struct, `EngineRequirement`, with the version and a nullable field name, and a `Requirement` method that takes the same arguments as `Minimum`. The labels are the argument names already in use, `trigger`, `action` and `expression`, and for a parameter it is `parameters.` followed by the member name exactly as authored. Those are words an author can match against what they wrote.

`Minimum` then becomes a projection of `Requirement` onto its version. I considered leaving the conditional expression alone and writing a separate method that only finds the field, but then two copies of the precedence rules would have to agree for ever, and a later engine version added to one and forgotten in the other would give a number with the wrong explanation. With one decision and two views of it, that cannot happen. Changing the return type of `Minimum` is not attractive either: automation admission and the product rule manifest both call it, and they should keep getting a plain integer.

Precedence has to survive the move from one expression to a sequence of returns. The search check comes first, so such a hook needs 18 whatever its expressions say. The marker family check comes next, and a hook outside the family returns the default value, version 0 with no field, before any expression is compiled or any parameters are parsed, just as the short circuit does now. Then comes the main expression, then the parameters one by one, stopping at the first that reads alignment facts, which is where `Any` stops as well.

Two examples make this concrete. With the trigger `TrainEnteredUnmeasuredBlock` and any action, the present lines give 18 and nothing more. The new ones give 18 from `Minimum`, and `Requirement` adds the field `trigger`. With an ordinary trigger and the action `train.stopContactSearch`, the number is again 18 and the field is `action`.

For the second, take a marker-family hook whose main expression is blank and whose parameters hold `startMmExpression` with a plain number and `lengthMmExpression` with something that reads an alignment fact. Today the result is 15, with no hint that the length is the cause. Afterwards `Minimum` still gives 15, and `Requirement` gives 15 with `parameters.lengthMmExpression`. If neither parameter reads such a fact, both report 0 and the field is null.

More than one field can be responsible at once. If the trigger and the action both mark a search hook, I report the trigger. If several expressions read alignment facts, I report the first, with the main expression ahead of the parameters and the parameters in document order. Returning a full list would be possible, but it would compile every expression where the check now stops early, and one name is enough to send the author to the right place. The comment on the method says it is the first one, so nobody reads it as exhaustive.

To name the member, `ParameterExpressions` has to yield pairs of name and text in place of bare text. It is private, and the selection rules stay put: a member counts if its name ends in `Expression` by ordinal comparison and its value is a string. The result is still collected by the spread inside the method, so neither the names nor the texts depend on the parsed document after the method returns. Blank parameters and documents that throw `JsonException` keep their existing handling.

Telling trigger from action inside a search hook means comparing against the trigger name a second time. I do not want that literal written in two places that must match, so it moves into a private constant, `UnmeasuredEntryTrigger`, which `SearchHook` uses too. The action string still appears only once, so it stays inline. The class summary gains a sentence on the field, since the gate now answers more than the version.

Nothing calls `Requirement` directly from outside yet; putting the field into an admission message is probably the natural next step, and that wording belongs with the caller. Tests should pin that `Minimum` equals the version in `Requirement` for search, marker and unrelated hooks, that the trigger wins over the action, that the main expression wins over a parameter, that the second of two parameters is named when only it reads alignment facts, and that the field is null whenever the version is 0.

@@ -16,7 +16,8 @@
 /// executor reads markers through MarkerFacts and steers a routed block's outcome, an observable fact
 /// no operation's fingerprint names and no frame carries: a controller bound to a different version
 /// would run the hook without it, so a setup whose hooks use the marker conditions requires the
-/// installed runtime to declare this version.
+/// installed runtime to declare this version. The gate also names the authored field that raises the
+/// version, so a caller can point the author at it.
 /// </summary>
 internal static class NativeMarkerPracticeCapability
 {
@@ -28,6 +29,15 @@
     /// </summary>
     internal const int StopContactSearchEngineVersion = 18;
 
+    private const string UnmeasuredEntryTrigger = "TrainEnteredUnmeasuredBlock";
+
+    /// <summary>
+    /// The engine version a hook needs and the authored field that raises it: "trigger", "action",
+    /// "expression", or "parameters." followed by the member's name. Field is null exactly when the
+    /// version is 0.
+    /// </summary>
+    internal readonly record struct EngineRequirement(int EngineVersion, string? Field);
+
     internal static bool Hook(string trigger, string action) =>
         MarkerPracticeActions.FamilyTrigger(trigger) || MarkerPracticeActions.Family(action);
 
@@ -36,16 +46,38 @@
     /// hook shape.
     /// </summary>
     internal static bool SearchHook(string trigger, string action) =>
-        trigger == "TrainEnteredUnmeasuredBlock" || action == "train.stopContactSearch";
+        trigger == UnmeasuredEntryTrigger || action == "train.stopContactSearch";
 
     /// <summary>
     /// Search hooks take precedence and need 18 regardless of expressions; marker hooks need 15
     /// only if an expression reads alignment facts; everything else needs 0.
     /// </summary>
     internal static int Minimum(string trigger, string action, string expression, string? parameters = null) =>
-        SearchHook(trigger, action) ? StopContactSearchEngineVersion
-        : Hook(trigger, action) && (Reads(expression)
-            || ParameterExpressions(parameters).Any(Reads)) ? AlignmentEngineVersion : 0;
+        Requirement(trigger, action, expression, parameters).EngineVersion;
+
+    /// <summary>
+    /// The version Minimum reports, with the first field that raises it. The trigger is named ahead of
+    /// the action, and the hook's own expression ahead of its parameters, which are taken in document
+    /// order; later fields may need the same version.
+    /// </summary>
+    internal static EngineRequirement Requirement(string trigger, string action, string expression,
+        string? parameters = null)
+    {
+        if (SearchHook(trigger, action))
+            return new(StopContactSearchEngineVersion,
+                trigger == UnmeasuredEntryTrigger ? "trigger" : "action");
+        // Outside the marker family no expression matters, so none is compiled.
+        if (!Hook(trigger, action))
+            return default;
+        if (Reads(expression))
+            return new(AlignmentEngineVersion, "expression");
+        foreach (var (name, text) in ParameterExpressions(parameters))
+        {
+            if (Reads(text))
+                return new(AlignmentEngineVersion, $"parameters.{name}");
+        }
+        return default;
+    }
 
 
     internal static bool Reads(NativeMarkerPracticeParameters row) => row switch
@@ -71,7 +103,11 @@
         !string.IsNullOrWhiteSpace(expression)
         && NativeRuleExpression.Compile(expression).Expression?.UsesMarkerAlignmentFacts is true;
 
-    private static IEnumerable<string> ParameterExpressions(string? parameters)
+    /// <summary>
+    /// The expressions in a hook's parameters, each with its member name as authored, in document
+    /// order.
+    /// </summary>
+    private static IEnumerable<(string Name, string Text)> ParameterExpressions(string? parameters)
     {
         // Missing parameters contribute no expressions.
         if (string.IsNullOrWhiteSpace(parameters))
@@ -87,7 +123,7 @@
                 return [.. document.RootElement.EnumerateObject()
                     .Where(member => member.Name.EndsWith("Expression", StringComparison.Ordinal)
                         && member.Value.ValueKind == JsonValueKind.String)
-                    .Select(member => member.Value.GetString()!)];
+                    .Select(member => (member.Name, Text: member.Value.GetString()!))];
         }
         catch (JsonException)
         {
